Pressing the scroll bar's track outside the knob only ever moves the list by one fixed step towards the press. In a long list that step is small, so reaching a distant spot takes many presses, or a drag of a knob that may be tiny. Add an option, off by default and settable per scroll bar in the inspector or from code, that makes a track press take the list straight to the pressed spot, with the knob centred there as far as the track ends allow. A press on the knob must still change nothing, and bars without the option must behave as they do today.

A track press reaches OnScrollPage, which turns the pressed pixel into a world position and then moves by one step. That step is page/total of the scrollable range: with page 4 and total 10 it is 0.4 × 6 = 2.4. The press position decides only the direction; how far away the press lands plays no part. When total is large against page, the ratio shrinks, and so does the share of the list that one press covers.

The mapping I need already exists in the drag handler. It takes the knob centre in local y, clamps it, gets a rate between the two ends, and computes pos as (1 - rate) * (total - page). A jump is the same conversion with the pressed point in place of the dragged knob. So I move that conversion into KnobLocalPosYToPos, which returns the list position and hands back the clamped y. Dragging still needs that y to place the knob; the jump ignores it. Sharing the formula keeps a jump and a drag to the same spot in agreement.

I considered making the step larger or adding a step multiplier. That would still ignore the press position, and a large step could overshoot the spot the user aimed at. Replacing the step outright is no good either, since page-wise movement is useful and existing lists depend on it. A public bool, jumpToPushedPos, that defaults to false leaves existing scroll bars alone and can be set in the inspector or from script.

The pressed point is in world space while the knob is placed by localPosition, so the two must meet in one space. I convert the press through the knob's parent with InverseTransformPoint, which takes the parent's offset and scale into account. If the knob has no parent, its local and world positions coincide, so pushedPos.y serves directly. Using the world y everywhere would be wrong as soon as a list sits away from the origin.

Take the geometry from the drag comment: the knob centre may run from -1.5 to 1.5, the knob has half-height 0.5, total is 10 and page is 4. With pos 0 the knob is at the top, and I press at local y -0.75. Today that gives pos 2.4, and a second press at the same point gives 4.8. With the option on, the rate is (-0.75 + 1.5) / 3 = 0.25, so a single press gives 0.75 × 6 = 4.5. A press at -1.9 is clamped to -1.5, the rate is 0, and pos becomes 6, the end of the list.

A press on the knob itself has to be harmless, so the jump first asks the same above and below checks the step uses and returns the current pos when neither holds. This also settles repeated calls, which probably happen while the button is held: once the knob has moved under the pointer, later calls leave pos alone. Near an end the knob stops at the limit and still covers the press, so nothing oscillates. If a repeat arrives before the knob has moved, it computes the same target again.

When the knob fills the track, the rate falls back to 0, and the comment there credits OnDragging with turning that into total - page. The arithmetic now lives in the shared conversion, so I name that instead. The result for dragging is unchanged. Callers set pos as a fraction of total - page, which is the same range the jump produces, so they need no adjustment. Whether a list that listens for the page message also moves pos by itself still has to be checked before the option is switched on there.

A test should pin the default first: with the option off, pos 0, page 4 and total 10, a press below the knob gives 2.4. With it on, I would check the 4.5 case, presses beyond both limits giving 0 and 6, a press on the knob leaving pos alone, and a bar whose parent is moved and scaled. A drag to y 0 in the same geometry should still give pos 3.

@@ -20,6 +20,11 @@
 	public KTUIDrawWindow scriptBar;
 	public KTUIDrawWindow scriptBase;
 	public float _pos;
+	/// <summary>
+	/// false: a press on the track moves the list one step towards the pressed point.
+	/// true: a press on the track brings the knob centre to the pressed point at once.
+	/// </summary>
+	public bool jumpToPushedPos = false;
 	
 	private bool m_isShowingScrollBar = false;
 
@@ -146,10 +151,8 @@
 			// position becomes a rate that is flipped because the top is the list start. A track
 			// of half-height 2 and knob of half-height 0.5 allow -1.5 to 1.5; y 0 gives rate 0.5
 			// and, with total 10 and page 4, pos 3.
-			float _y = scriptBar.transform.localPosition.y;
-			float fRate;
-			_y = this.ClampLocalPosY(_y, out fRate);
-			this.pos = (1f - fRate) * (this.total - this.page); 
+			float _y;
+			this.pos = this.KnobLocalPosYToPos(scriptBar.transform.localPosition.y, out _y);
 			scriptBar.transform.localPosition = new Vector3(scriptBar.transform.localPosition.x, _y, scriptBar.transform.localPosition.z);
 		}
 	}
@@ -163,6 +166,11 @@
 			
 			Vector3 posGlobal = this.scriptScrollBarBase.pushPosGlobal;
 			Vector3 posAbsolute = GameObjectExtension.GetCamera(this.gameObject).GlobalPixel2Pos(posGlobal);
+			if(this.jumpToPushedPos){
+				// Once the knob is under the press, further calls for the same press change nothing.
+				this.pos = this.PushedPosToPos(posAbsolute);
+				return;
+			}
 			// One step is page/total of the scrollable range; page 4 and total 10 give 0.4 × 6 =
 			// 2.4. A press above the knob moves up by it, below moves down, on the knob changes
 			// nothing, and the result is clamped to 0 to total - page.
@@ -191,6 +199,30 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the list position that puts the knob centre at the pressed world position, or the
+	/// current pos when the press is on the knob itself.
+	/// </summary>
+	private float PushedPosToPos(Vector3 pushedPos){
+		if(!this.IsPushedAboveKnob(pushedPos) && !this.IsPushedBelowKnob(pushedPos)){
+			return this.pos;
+		}
+		// The knob is placed in its parent's space, so the press is converted to that space first.
+		Transform parent = this.scriptBar.transform.parent;
+		float localPosY = (parent != null) ? parent.InverseTransformPoint(pushedPos).y : pushedPos.y;
+		float clampedPosY;
+		return this.KnobLocalPosYToPos(localPosY, out clampedPosY);
+	}
+	/// <summary>
+	/// Converts a knob centre in local y into a list position; clampedPosY receives the centre kept
+	/// inside the track. With a range of -1.5 to 1.5, total 10 and page 4, y 0.75 gives pos 1.5.
+	/// </summary>
+	private float KnobLocalPosYToPos(float localPosY, out float clampedPosY){
+		float fRate;
+		clampedPosY = this.ClampLocalPosY(localPosY, out fRate);
+		return (1f - fRate) * (this.total - this.page);
 	}
 
 	public void SetMouseMessageReceiver(GameObject receiver){
@@ -232,7 +264,7 @@
 		//スクロールバーノブのポジションがはみ出す場合は丸める
 		y = Mathf.Clamp(y, minLocalPosY, maxLocalPosY);
 		// When the knob fills the track, min and max meet and the rate would divide by zero, so it
-		// is set to 0, which OnDragging turns into pos = total - page.
+		// is set to 0, which KnobLocalPosYToPos turns into pos = total - page.
 		if( Mathf.Abs(minLocalPosY - maxLocalPosY) > 0.0001f ){
 			fRate = (y - minLocalPosY) / (maxLocalPosY - minLocalPosY);
 		}
